After a craft, the recipe entry's button locks for half a second and then gets back whatever state it had when the lock began. If the journal refreshes in between, for instance because another recipe is crafted, the lock drops early and the outdated state later overwrites the fresh one, so a recipe can look craftable when its materials are gone, or missing when they have arrived. Closing the journal mid-lock also leaves the button stuck. The lock should last its full time through refreshes, end on the latest craftability, and never outlive the entry being disabled.

The craft button has two writers that know nothing of each other. OnSetup writes interactable and the label from outCanCraft, and CraftButtonTimeout copies both, overwrites them with the locked look, waits 0.5 real seconds and writes the copies back. That is only right if nothing else touches the button during the wait. The existing comment on the timeout admits as much: another OnSetup in between is overwritten by the restore.

A refresh in that window is not exotic. Every craft calls PanelInitialize on the parent UIJournalCrafting, and the comment there says this refreshes craftability for every entry. The lock is per entry, so while one recipe is locked the player is free to click its neighbour. Two quick crafts on different entries are enough to put an OnSetup inside the first entry's half second.

Take a stock of 8 units, entry A needing 3 and entry B needing 4. Crafting A leaves 5, so the refresh marks A craftable and the timeout caches true with the craft label. At 0.2 seconds the player crafts B, leaving 1, and the refresh correctly sets A to not craftable. At 0.5 seconds A's timeout writes back true and the craft label. A now invites a click with 1 unit of the 3 it needs, and stays that way until something refreshes it again.

The reverse also happens. If A uses up its last materials, the cached state is false with the missing label. If B then produces exactly what A needs at 0.2 seconds, the refresh turns A craftable, and at 0.5 seconds the restore turns it back to missing. The player sees an entry refusing a recipe that could be made. Whether Craft itself turns down an unaffordable recipe still has to be checked, but the button is wrong in both directions regardless.

There is a second, quieter effect. The refresh at 0.2 seconds sets interactable from outCanCraft with no regard for the running timeout, so the lock vanishes 0.3 seconds early. If A is still craftable, a click at 0.3 seconds starts a second timeout beside the first, and the first one's restore at 0.5 seconds cuts the second lock down to 0.2 seconds. The lock is therefore unreliable in just the fast clicking it is there for.

The cause is that the timeout treats the button's visible state as its data store. I want two facts held separately: what the latest OnSetup found, and whether a lock is running. The button is then a pure result of those two. IsCraftable keeps the first, a non-null CraftLockRoutine stands for the second, and RefreshCraftButton is the only method that writes interactable and the label.

With that in place the first example comes out right. At 0.2 seconds OnSetup stores false in IsCraftable and redraws, but the lock is still set, so A keeps its crafting label and stays disabled. At 0.5 seconds EndCraftLock clears the handle and redraws, giving a disabled button with the missing label. In the reverse example the stored value is true by then, so the button comes back enabled with the craft label.

A smaller remedy would be to have OnSetup stop the running timeout before writing its values. That cures the stale restore, but it makes the early unlock permanent behaviour: any neighbouring craft would end the lock at once. Another would be to call OnSetup again when the timeout ends, which does far more than needed, since it destroys and rebuilds the requirement rows just to correct one button. Storing the result and redrawing only the button avoids both.

Using the coroutine handle as the lock flag brings one obligation. Unity ends coroutines when their GameObject is deactivated, so a journal closed mid-lock never reaches the code after the wait. Today that leaves the button disabled with the crafting label until the next OnSetup, which probably runs when the panel opens and hides the problem. With the new design a dead handle would make even that OnSetup draw the locked look, for good. Clearing it on disable is therefore essential, not a nicety.

For that reason the empty OnEnable gives way to an OnDisable that stops the routine and calls EndCraftLock. Stopping it explicitly matters because disabling only the component does not end its coroutines. I prefer OnDisable over repairing the state in OnEnable: the order between a panel refreshing its entries and an entry's own OnEnable is hard to rely on, whereas leaving nothing half done on the way out works with any order. The lock does not resume on reopening, which seems fair for half a second of feedback.

OnCraftClick is public, so something other than the button can call it during a lock. It still crafts, as it does now. BeginCraftLock stops the earlier routine before starting a new one, so the full time runs again from the latest craft and no older timer can end it early. The handle is assigned before the redraw, and the routine yields first, so EndCraftLock cannot run ahead of the assignment. If StartCoroutine returns null for an inactive object, the button simply keeps its ordinary look.

The order inside OnCraftClick stays: craft, refresh the panel, then lock. The reason changes, though. The timeout no longer copies anything, so the comment about caching the state that OnSetup has just set would be false and has to be reworded. The same goes for the summary over the timeout, and the header gains a line on how the lock and refreshes interact. The wait moves into a named constant, still 0.5, because the summaries now refer to it.

Nothing that callers depend on changes shape. The parent panel gathers entries by component type, and the example scene fills fields such as labelTitle and imagePreview by name; none of those fields is touched. What a caller can notice is that OnSetup during a lock no longer re-enables the button immediately; it takes effect when the lock ends. Outside a lock, OnSetup gives the same interactable value and the same craft or missing label as before.

A play mode test should pin the interleaving: craft on one entry, change the inventory and call OnSetup before half a second is up, then assert that the button is still disabled with the crafting label, and that after the wait it matches the new craftability. That wants running both ways, craftable to missing and missing to craftable. A second case deactivates the entry during the lock, reactivates it without a refresh, and expects the ordinary state. A third calls OnCraftClick twice, 0.3 seconds apart, and expects the lock to hold until 0.8 seconds after the first call.

@@ -4,6 +4,8 @@
  * requirement rows and rewires the craft button. Hidden recipes get an unknown title, a level hint
  * for crafting recipes, and the overlay animation. Clicking builds or crafts through the survivor
  * modules. A craft re-initializes the whole crafting panel and then briefly locks the button.
+ * Refreshes during the lock only store the new craftability, which is shown once the lock ends.
+ * Disabling the entry ends the lock at once.
  */
 using Sirenix.OdinInspector;
 using System.Collections;
@@ -47,7 +49,22 @@
         public Sprite[] overlayImages;
         public float overlayImagesUpdate = 0.1f;
         
+        /// <summary>
+        /// Real seconds the craft button stays locked after a craft.
+        /// </summary>
+        const float CraftLockSeconds = 0.5f;
+
         Coroutine OverlayAnimRoutine { get; set; }
+
+        /// <summary>
+        /// Set while the craft button is locked after a craft, null otherwise.
+        /// </summary>
+        Coroutine CraftLockRoutine { get; set; }
+
+        /// <summary>
+        /// Craftability found by the latest OnSetup, kept apart from what the button shows.
+        /// </summary>
+        bool IsCraftable { get; set; }
 
         /// <summary>
         /// 9999 remains when OnSetup returns early, so such entries sort after hidden entries with
@@ -56,8 +73,16 @@
         public int Level { get; private set; } = 9999;
         public bool IsVisible { get; private set; }
         
-        void OnEnable()
-        {
+        /// <summary>
+        /// Deactivating the entry kills its coroutines, so a running lock would never reach its
+        /// end. It is ended here instead, and the entry comes back with a usable button.
+        /// </summary>
+        void OnDisable()
+        {
+            if (CraftLockRoutine == null) return;
+
+            StopCoroutine(CraftLockRoutine);
+            EndCraftLock();
         }
 
         public void OnSetup()
@@ -105,9 +130,10 @@
 
             //Rebuild required items list
             TransformUtil.DestroyAllChildren(requirementContainer.transform);
-            buttonCraft.interactable = outCanCraft;
-            string labelCraftingStr = LocalizationManager.GetString(outCanCraft ? labelCraftLocaleId : labelMissingLocaleId);
-            buttonCraft.GetComponentInChildren<TextMeshProUGUI>(true).text = labelCraftingStr;
+            // This can run while the entry is still locked, for example when another entry is
+            // crafted. The new value is stored either way and shown once the lock is over.
+            IsCraftable = outCanCraft;
+            RefreshCraftButton();
             // Turns off automatic UI navigation for the button.
             buttonCraft.navigation = new Navigation() { mode = Navigation.Mode.None };
             // OnSetup runs again after every craft. Clearing listeners first keeps handlers from
@@ -159,9 +185,9 @@
                 // Re-running the panel refreshes craftability, order and pings for every entry
                 // after the inventory change.
                 GetComponentInParent<UIJournalCrafting>().PanelInitialize();
-                // Started after PanelInitialize, so the timeout caches the button state and label
-                // that OnSetup has just set.
-                StartCoroutine(CraftButtonTimeout());
+                // Locked after PanelInitialize, so OnSetup has already stored the craftability
+                // that the button returns to.
+                BeginCraftLock();
             }
         }
 
@@ -179,21 +205,44 @@
         }
         
         /// <summary>
-        /// Disables the button and shows the crafting label for 0.5 real seconds, then restores the
-        /// cached state and text. If another OnSetup runs in between, its values are overwritten by
-        /// the restore.
+        /// Draws the craft button. A running lock wins: the button is disabled and shows the
+        /// crafting label. Otherwise it follows the craftability found by the latest OnSetup.
+        /// </summary>
+        private void RefreshCraftButton()
+        {
+            bool isLocked = CraftLockRoutine != null;
+            string localeId = IsCraftable ? labelCraftLocaleId : labelMissingLocaleId;
+            if (isLocked) localeId = labelCraftingLocaleId;
+
+            buttonCraft.interactable = IsCraftable && !isLocked;
+            buttonCraft.GetComponentInChildren<TextMeshProUGUI>(true).text = LocalizationManager.GetString(localeId);
+        }
+
+        /// <summary>
+        /// Locks the craft button for CraftLockSeconds. If a lock is already running, the full
+        /// time starts again.
+        /// </summary>
+        private void BeginCraftLock()
+        {
+            if (CraftLockRoutine != null) StopCoroutine(CraftLockRoutine);
+            CraftLockRoutine = StartCoroutine(CraftButtonTimeout());
+            RefreshCraftButton();
+        }
+
+        private void EndCraftLock()
+        {
+            CraftLockRoutine = null;
+            RefreshCraftButton();
+        }
+
+        /// <summary>
+        /// Waits out the lock. Nothing is cached here, so an OnSetup that runs in between decides
+        /// what the button shows afterwards.
         /// </summary>
         private IEnumerator CraftButtonTimeout()
         {
-            TextMeshProUGUI textMesh = buttonCraft.GetComponentInChildren<TextMeshProUGUI>();
-            bool cachedState = buttonCraft.interactable;
-            string cachedStr = textMesh.text;
-            buttonCraft.interactable = false;
-            textMesh.text = LocalizationManager.GetString(labelCraftingLocaleId);
-
-            yield return new WaitForSecondsRealtime(0.5f);
-            buttonCraft.interactable = cachedState;
-            textMesh.text = cachedStr;
+            yield return new WaitForSecondsRealtime(CraftLockSeconds);
+            EndCraftLock();
         }
     }
 }
